Nine of the native wrappers repeat the same five lines: declare a local, pass it as an out argument inside a lambda, await the call, and return the local. The copies differ only in the native function and the value type, which makes a mistake easy to miss when a getter is added or changed. The repeated steps should exist in one place, so each single-value getter comes down to naming its native function. Return values, the exception raised on a failing status and the method name it reports must stay as they are.

Every single-value getter in this class that takes no arguments has the same shape. GetProcessCounterAsync, GetMaxOperatingTimeAsync, GetServiceLimitAsync, GetDeviceVariantAsync, GetDesiredPressureAsync, GetPressureDeviationLAsync, GetPressureDeviationHAsync, GetServiceCounterAsync and GetDateAsync each declare a local, capture it in a lambda that calls the extern with out, await DoDllFunctionAsync and return the local. The local is read only after the await, and DoDllFunctionAsync throws on any status other than DLL_OK before the await completes. So a value is returned only from a successful call. That reasoning is written once, in a comment inside GetProcessCounterAsync, and then repeated silently eight more times.

The only differences between the copies are the extern being called and the type of the out value: uint, float or DeviceVariant. So a single generic routine can take the native function and hand back its result. The method group cannot be a Func, because the native functions take an out parameter. Instead I declare a private generic delegate that returns E_DLL_STATUS and takes out T. Each extern such as GetProcessCounter(out uint) converts to it directly. The new generic overload of DoDllFunctionAsync keeps a local of T, calls the existing DoDllFunctionAsync with a lambda that writes that local, and returns it afterwards. The lock, the Task.Run, the fixed pause and the status check stay in one place and are not copied.

The exception message depends on CallerMemberName. If the generic overload simply called the existing one, methodName would be filled with the overload's own name and every error would name the helper. So the new overload has its own CallerMemberName parameter and passes it on explicitly, with ignoreError set to false. A wrapper like GetServiceCounterAsync still supplies "GetServiceCounterAsync", as it does today. A test should pin exactly this: a failing getter must raise InterfaceDllException carrying the wrapper's name.

Overloads need checking, because the new method shares the name DoDllFunctionAsync. The wrappers call it with an explicit type argument, such as DoDllFunctionAsync<uint>(GetProcessCounter). Writing the type out avoids relying on inference from a method group whose T appears only as an out parameter. Existing calls like DoDllFunctionAsync(Disconnect, true) and DoDllFunctionAsync(KeepAlive) cannot bind to the generic form: T cannot be inferred from a parameterless method group, and true is not a string. Inside the helper, the three-argument call can only match the non-generic overload, so there is no recursion.

I leave GetComPortAsync and GetHistoryRangeAsync as they are. The first mixes input arguments with its out value. The second writes two outs and builds a tuple. Folding them in would need explicitly typed out lambdas or a second delegate shape, and the saving would be small. The file header currently says that wrappers with out results declare their own local. That stops being true for most of them, so I reword it to say that single-value wrappers hand their function to the generic overload, while those two still do it themselves. The DLL_OK comment moves from GetProcessCounterAsync into the helper's summary, where it now covers every getter.

One difference needs a look. GetDeviceVariantAsync starts its local at DeviceVariant.None, while the helper starts at default(T). That starting value survives only if the native side reported DLL_OK without writing the out value. Probably None is the zero member of the enum, which would make the two identical, but this still has to be checked. Apart from that, all the starting values were zero and default(T) gives the same.

For example, suppose GetServiceCounter reports DLL_OK and writes 1234. Today GetServiceCounterAsync returns 1234 after the 50 ms pause, and with the new lines it returns 1234 the same way. Now suppose GetDesiredPressure reports a status other than DLL_OK. Today InterfaceDllException is thrown with that status and "GetDesiredPressureAsync". With the new lines the same exception carries the same status and name, thrown from inside the helper before its return is reached.

The wrappers keep the file's async expression-bodied style, for example public static async Task<float> GetDesiredPressureAsync() => await DoDllFunctionAsync<float>(GetDesiredPressure). Their names, signatures and doc comments such as the Bar and percent notes stay the same. So ToolStatus and the other callers compile and get the same values. Tests should call each getter against a stubbed success and a stubbed failure, and compare the returned value and the exception's method name.

@@ -1,7 +1,9 @@
 /*
  * Pairs each native entry point with an async wrapper that runs it through DoDllFunctionAsync.
- * Wrappers with out results declare a local, let the lambda write it on a worker thread, and
- * return it after the await, so the value is read only once the call has finished. Buffers and
+ * Wrappers with a single out result hand the native function to the generic DoDllFunctionAsync,
+ * which declares the local, lets it be written on a worker thread and returns it after the
+ * await; the few with extra arguments or several outs still do this themselves. Either way the
+ * value is read only once the call has finished. Buffers and
  * string builders passed in are filled by the native side, and the length arguments tell it how
  * much room there is. The lock is static, so calls from every part of the process queue behind one
  * another.
@@ -92,77 +94,47 @@
 
         [DllImport(DLL_NAME, CallingConvention = CALLING_CONVENTION)]
         private static extern E_DLL_STATUS GetProcessCounter(out uint processCounter);
-        public static async Task<uint> GetProcessCounterAsync()
-        {
-            // The value is returned only after a call that reported DLL_OK, because any other
-            // status throws before this return.
-            uint ret = 0;
-            await DoDllFunctionAsync(() => GetProcessCounter(out ret));
-            return ret;
-        }
+        public static async Task<uint> GetProcessCounterAsync() =>
+            await DoDllFunctionAsync<uint>(GetProcessCounter);
         
 
         [DllImport(DLL_NAME, CallingConvention = CALLING_CONVENTION)]
         private static extern E_DLL_STATUS GetMaxOperatingTime(out uint maxOperatingTime);
-        public static async Task<uint> GetMaxOperatingTimeAsync()
-        {
-            uint ret = 0;
-            await DoDllFunctionAsync(() => GetMaxOperatingTime(out ret));
-            return ret;
-        }
+        public static async Task<uint> GetMaxOperatingTimeAsync() =>
+            await DoDllFunctionAsync<uint>(GetMaxOperatingTime);
 
 
         [DllImport(DLL_NAME, CallingConvention = CALLING_CONVENTION)]
         private static extern E_DLL_STATUS GetServiceLimit(out uint serviceLimit);
-        public static async Task<uint> GetServiceLimitAsync()
-        {
-            uint ret = 0;
-            await DoDllFunctionAsync(() => GetServiceLimit(out ret));
-            return ret;
-        }
+        public static async Task<uint> GetServiceLimitAsync() =>
+            await DoDllFunctionAsync<uint>(GetServiceLimit);
 
 
         [DllImport(DLL_NAME, CallingConvention = CALLING_CONVENTION)]
         private static extern E_DLL_STATUS GetDeviceVariant(out DeviceVariant deviceVariant);
-        public static async Task<DeviceVariant> GetDeviceVariantAsync()
-        {
-            DeviceVariant ret = DeviceVariant.None;
-            await DoDllFunctionAsync(() => GetDeviceVariant(out ret));
-            return ret;
-        }
+        public static async Task<DeviceVariant> GetDeviceVariantAsync() =>
+            await DoDllFunctionAsync<DeviceVariant>(GetDeviceVariant);
 
 
         [DllImport(DLL_NAME, CallingConvention = CALLING_CONVENTION)]
         private static extern E_DLL_STATUS GetDesiredPressure(out float desiredPressure);
         /// <returns>Bar</returns>
-        public static async Task<float> GetDesiredPressureAsync()
-        {
-            float ret = 0;
-            await DoDllFunctionAsync(() => GetDesiredPressure(out ret));
-            return ret;
-        }
+        public static async Task<float> GetDesiredPressureAsync() =>
+            await DoDllFunctionAsync<float>(GetDesiredPressure);
 
         
         [DllImport(DLL_NAME, CallingConvention = CALLING_CONVENTION)]
         private static extern E_DLL_STATUS GetPressureDeviationL(out float pressureDeviationL);
         /// <returns>Percent of the desired pressure</returns>
-        public static async Task<float> GetPressureDeviationLAsync()
-        {
-            float ret = 0;
-            await DoDllFunctionAsync(() => GetPressureDeviationL(out ret));
-            return ret;
-        }
+        public static async Task<float> GetPressureDeviationLAsync() =>
+            await DoDllFunctionAsync<float>(GetPressureDeviationL);
 
 
         [DllImport(DLL_NAME, CallingConvention = CALLING_CONVENTION)]
         private static extern E_DLL_STATUS GetPressureDeviationH(out float pressureDeviationH);
         /// <returns>Percent of the desired pressure</returns>
-        public static async Task<float> GetPressureDeviationHAsync()
-        {
-            float ret = 0;
-            await DoDllFunctionAsync(() => GetPressureDeviationH(out ret));
-            return ret;
-        }
+        public static async Task<float> GetPressureDeviationHAsync() =>
+            await DoDllFunctionAsync<float>(GetPressureDeviationH);
 
 
         [DllImport(DLL_NAME, CallingConvention = CALLING_CONVENTION)]
@@ -193,12 +165,8 @@
 
         [DllImport(DLL_NAME, CallingConvention = CALLING_CONVENTION)]
         private static extern E_DLL_STATUS GetServiceCounter(out uint serviceCounter);
-        public static async Task<uint> GetServiceCounterAsync()
-        {
-            uint ret = 0;
-            await DoDllFunctionAsync(() => GetServiceCounter(out ret));
-            return ret;
-        }
+        public static async Task<uint> GetServiceCounterAsync() =>
+            await DoDllFunctionAsync<uint>(GetServiceCounter);
 
 
         [DllImport(DLL_NAME, CallingConvention = CALLING_CONVENTION)]
@@ -206,12 +174,8 @@
         /// <summary>
         /// Returns Unix seconds, the same unit SetDate takes.
         /// </summary>
-        public static async Task<uint> GetDateAsync()
-        {
-            uint ret = 0;
-            await DoDllFunctionAsync(() => GetDate(out ret));
-            return ret;
-        }
+        public static async Task<uint> GetDateAsync() =>
+            await DoDllFunctionAsync<uint>(GetDate);
 
 
         [DllImport(DLL_NAME, CallingConvention = CALLING_CONVENTION)]
@@ -273,5 +237,23 @@
                     throw new InterfaceDllException(status, methodName);
             }
         }
+
+        /// <summary>
+        /// Shape of a native function that reports a status and writes one value through out.
+        /// </summary>
+        private delegate E_DLL_STATUS DllOutFunction<T>(out T value);
+
+        /// <summary>
+        /// Runs a native function with a single out result through the lock and returns that
+        /// result. The value is returned only after a call that reported DLL_OK, because any other
+        /// status throws before this return. methodName is passed on, so the exception still names
+        /// the calling wrapper.
+        /// </summary>
+        private static async Task<T> DoDllFunctionAsync<T>(DllOutFunction<T> dllFunction, [CallerMemberName]string methodName = "")
+        {
+            T result = default(T);
+            await DoDllFunctionAsync(() => dllFunction(out result), false, methodName);
+            return result;
+        }
     }
 }
